A patient-education topic can have no title or file names at all, and the setup screen shows such a missing value as an empty box. When that empty text is assigned back, the record marks itself as changed, although nothing the user can see is different. An untouched topic can then look like unsaved work. For the title and the three file names, going between a missing value and an empty one, in either direction, should no longer mark the record as changed. Any other difference still must, and each property must still return exactly what was last assigned.

The four text properties, Title, MultimediaFileName, PrintGraphicFileName and PrintTextFileName, share one setter shape. Each compares its field with the incoming value using !=, and on a difference sets Dirty and stores the value. The file's header comment says that setters flag Dirty only on a real change, and that is the promise I want these four to keep.

The cause is the comparison. In C#, null != "" is true, so a field that holds null and receives an empty string takes the branch and raises Dirty. For a text column on a topic, both mean that there is no title or no file. The setter treats a difference in representation as a difference in content.

This pairing comes up in ordinary use. The topic setup form turns a null PrintTextFileName into "" before putting it in its input, and it hands Title directly to a text input, which gives back an empty string for null. If the form then copies its inputs back to the record, as it probably does on save, a topic whose columns are null becomes dirty without anyone typing a character.

Take a topic whose PrintTextFileName is null and assign "". Under the present lines null != "" holds, Dirty becomes true and the field becomes "". Under the new lines both sides are read as "" for the comparison, they match, Dirty is left as it was, and the field still becomes "". Now take a Title of "Asthma" and assign "". Both versions see a difference, set Dirty and store "". Clearing a real title therefore still counts as a change.

The tempting small fix is to widen the condition and leave the assignment inside the branch. That would be wrong. Assigning "" to a null field would then be ignored, and the property would go on returning null. The same form tests MultimediaFileName.Length against 140, so a caller that has just assigned an empty string and then reads Length would get a NullReferenceException where it works today. The decision to flag and the act of storing have to be separated: flag only when the text differs, store always.

Another route is to turn null into "" in the getters or when storing. I reject it because it changes what callers read and probably what gets written to the table. A null assigned today comes back as null, and some code may test for that. Treating the two as equal only for the comparison leaves the property values alone.

Since the same rule is needed four times and has two parts that are easy to get half right, I put it in one private method, SetTextColumn, which takes the field by reference. Each setter becomes a single call. The method sets Dirty before it stores, the order the setters use now. It never clears Dirty, so a record already marked by some other property stays marked. The null handling applies only to two local copies used for the comparison, and the comparison itself remains the ordinary case-sensitive string inequality, so "asthma" against "Asthma" is still a change.

There are consequences to accept. If nothing else on the record has changed, a null column that receives "" probably stays null in the table, because I expect the persistence layer to use Dirty to decide whether to write. If another property did change, the record is dirty and the field holds the assigned "", so whatever is saved starts from the same values as now. A brand new topic that receives only empty strings is no longer marked by those assignments either. That follows from the rule, and a topic with no text at all is hardly worth saving on that basis, but how saving treats a new record still has to be checked.

Loading deserves a thought as well. If the persistence layer fills records through these properties, every value still reaches its field, because the store is now unconditional. Storing an equal string again has no effect that a caller could notice. The header comment should state the exception for null and empty, so that the next reader does not take it for an oversight.

A test should start from a new topic, whose text fields are null, record Dirty, assign "" to each of the four properties in turn, and assert that Dirty has not moved and that each property returns "" and not null. It should then assign null again and expect null back with Dirty still unmoved. Separate cases should go from null to "Asthma" and, on a record whose Dirty has been reset, from "Asthma" to "" and from "Asthma" to null, each expecting Dirty to be true. Running these for all four properties guards against a setter that passes the wrong field to the shared method.

@@ -1,7 +1,9 @@
 /*
  * Maps PETopic_dat rows describing patient-education topics: a category, a title, the names of a
  * multimedia file, a print graphic and a print text file, and a topic type. Setters flag Dirty
- * only on a real change, and the auto-numbered TopicId also sets KeyValueChanged. Topics load
+ * only on a real change, and the auto-numbered TopicId also sets KeyValueChanged. For the text
+ * columns null and the empty string both mean "no text", so going from one to the other stores
+ * the new value but does not count as a change. Topics load
  * singly by id, all together, or by category through the SearchTopicsByCategory filter.
  * PETopicRecordSorter orders them by title.
  */
@@ -40,6 +42,25 @@
 		}
 		#endregion //PETopicRecord ctor(s)
 
+		/// <summary>
+		/// Stores a new value in the field behind a text column. Dirty is set only when the text
+		/// itself differs; null and the empty string count as the same text.
+		/// </summary>
+		private void SetTextColumn(ref string field, string newValue)
+		{
+			string currentText = (field == null) ? "" : field;
+			string newText = (newValue == null) ? "" : newValue;
+
+			if(currentText != newText)
+			{
+				this.Dirty = true;
+			}
+
+			// Always store, even when Dirty is left alone: a caller that assigns an empty string
+			// must read an empty string back, not the null that was there before.
+			field = newValue;
+		}
+
 		#region Columns
 		[ColumnMapping("TopicId"), AutoNumber()]
 		public int TopicId
@@ -76,11 +97,7 @@
 			get{return m_title;}
 			set
 			{
-				if(m_title != value)
-				{
-					this.Dirty = true;
-					m_title = value;
-				}
+				this.SetTextColumn(ref m_title, value);
 			}
 		}
 
@@ -90,11 +107,7 @@
 			get{return m_multimediaFileName;}
 			set
 			{
-				if(m_multimediaFileName != value)
-				{
-					this.Dirty = true;
-					m_multimediaFileName = value;
-				}
+				this.SetTextColumn(ref m_multimediaFileName, value);
 			}
 		}
 
@@ -104,11 +117,7 @@
 			get{return m_printGraphicFileName;}
 			set
 			{
-				if(m_printGraphicFileName != value)
-				{
-					this.Dirty = true;
-					m_printGraphicFileName = value;
-				}
+				this.SetTextColumn(ref m_printGraphicFileName, value);
 			}
 		}
 
@@ -118,11 +127,7 @@
 			get{return m_printTextFileName;}
 			set
 			{
-				if(m_printTextFileName != value)
-				{
-					this.Dirty = true;
-					m_printTextFileName = value;
-				}
+				this.SetTextColumn(ref m_printTextFileName, value);
 			}
 		}
 		[ColumnMapping("TopicType")]
